The check toggles of a menu panel always run in one line to the left of the template, however many there are. A panel with many categories pushes its last toggles far from the template, where they can leave the visible area, and nothing on the panel can prevent it.

Let a panel limit how many check toggles stand in one row, with the rest continuing in rows below, and let the distance between rows be set too. Both should be adjustable in the inspector. The limit should also be changeable from code while the toggles exist, moving them at once. Panels that set nothing must look as they do today.

The loop that builds the check toggles clones CheckTemplate m_Count times, gives each clone the template's parent and position, and then adds a local offset of minus the index times ButtonSpacing on x. The y and z parts of that offset are always zero. So the position depends on the index alone, and the row grows by one step for every toggle without any upper limit.

The comment beside that line says index 2 moves 220 units, which makes the step 110. At that step the sixth toggle, index 5, sits 550 units left of the template. Whether that is still on screen depends on the panel's anchor and the screen width, so I can't give a count at which it breaks, but the layout has no answer once it does. Lowering the spacing only helps until the toggles start to overlap.

What is missing is a second dimension. I want a per-panel limit on toggles per row and a distance between rows. The column then becomes the index modulo the limit, and the row becomes the index divided by the limit. Each new row starts directly beneath the template and again runs left, so the reading order inside a row stays what players see now. Rows go downwards, which in local coordinates means a negative y.

Both values belong next to the template references as public fields, because those are already what a designer fills in on the panel. The limit defaults to 0, and I treat 0 or anything below it as "no limit". That keeps existing panels in a single row, and it also keeps a zero out of the modulo and the division, where it would throw. The row distance defaults to 50, which is only a starting value; it has no effect until a limit is set, and the right number depends on the height of the toggle art.

Passing the limit as an argument to BaseInitCheckButton would be an alternative. BuildPanel derives from this class and calls that method with no arguments, so I would need an optional parameter or an overload, and the value would then live in subclass code instead of on the panel where the template is chosen. Fields leave that call exactly as it is.

The limit should also be changeable while the toggles exist, for example when the available width changes. Rebuilding the clones for that would be wasteful and would probably lose which toggle is checked. It is enough to move the existing objects, so I separate placement from creation: one routine walks CheckButtons and sets every position, the build step calls it once after its loop, and a public setter stores the new limit and calls it again. If the setter runs before any toggles have been built, CheckButtons is null, so it only stores the value, and the later build uses it.

That routine has to be safe to run repeatedly, which the present form is not: adding an offset to the current localPosition would drift further on each call. I therefore assign the template's localPosition plus the offset. Each clone has the same parent as the template, so copying the world position and then shifting locally lands on the same spot as this direct assignment, apart from float rounding. The world position copy in the loop then has no purpose and can go. The template is only deactivated after the build, and its transform can still be read in that state.

With the default limit of 0, index 2 gives column 2 and row 0, so the offset is (-220, 0, 0), the same as now. With a limit of 4 and the row distance at 50, index 3 still gets (-330, 0, 0). Index 4 moves from (-440, 0, 0) to (0, -50, 0), and index 5 moves from (-550, 0, 0) to (-110, -50, 0). A limit of 1 yields a plain column below the template.

Only positions change. The clones keep their labels, their "c" plus index names and their slots in CheckButtons, so anything that identifies a toggle by index or name is unaffected. The extra rows do take up space under the template, and a designer who turns on wrapping has to check that the item buttons don't sit there; I leave that to the panel setup instead of moving other content automatically. The comments at the top of the file and above the build method describe a single row going left, so both need to say what now happens.

A test should pin the offsets for limit 0 and for a negative limit against the single row, then the boundary at indices 3 and 4 with a limit of 4. It should also call the setter twice with the same value and confirm that nothing moves the second time, and go from 4 back to 0 to confirm the single row returns.

@@ -1,7 +1,8 @@
 /*
- * Base for menu panels that clone button templates. It lays out a row of check toggles from a
- * template and label strings. When the world stage is active, a change of the checked toggle calls
- * the subclass's ChangePanel. Reset destroys every cloned button; it runs on destroy as well.
+ * Base for menu panels that clone button templates. It lays out check toggles from a template and
+ * label strings, in a single row or wrapped into several rows. When the world stage is active, a
+ * change of the checked toggle calls the subclass's ChangePanel. Reset destroys every cloned
+ * button; it runs on destroy as well.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +15,10 @@
 
 	public GameObject ItemTemplate; // 아이템 버튼의 기초 가 되는 템플릿이다
 	public GameObject CheckTemplate;// 스킬 대상자 체크 버튼
+	// Most check toggles in one row. 0 or less keeps all of them in a single row.
+	public int CheckPerRow = 0;
+	// Distance between two rows of check toggles, in local units. Used only when rows wrap.
+	public int CheckRowSpacing = 50;
 	protected GameObject [] ItemButtons;
 
 	protected GameObject []EventButtons;
@@ -29,7 +34,8 @@
 	/// <summary>
 	/// Needs m_Count and CheckString set first, with at least m_Count strings. When m_Count is 0 or
 	/// less, the template is only hidden. Otherwise the template is cloned m_Count times, and each
-	/// clone is labelled, named "c" plus its index, and placed further left.
+	/// clone is labelled and named "c" plus its index. The clones are then placed to the left of
+	/// the template, and in rows below it when CheckPerRow is set.
 	/// </summary>
 	protected void BaseInitCheckButton()
 	{
@@ -44,10 +50,6 @@
 		for(int i = 0; i < m_Count; i++) {
 			GameObject go = (GameObject)GameObject.Instantiate(CheckTemplate);
 			go.transform.parent = CheckTemplate.transform.parent;
-			go.transform.position = CheckTemplate.transform.position;
-			// The clone starts at the template position and moves left by index times spacing;
-			// index 2 moves it 220 units.
-			go.transform.localPosition += new Vector3(-i * ButtonSpacing, 0, 0);
 			go.transform.localScale = CheckTemplate.transform.localScale;
 
 			UILabel tx = go.transform.Find("Label").GetComponent<UILabel>();
@@ -56,7 +58,44 @@
 			CheckButtons[i] = go;
 			go.name = "c" + i.ToString();
 		}
+		LayoutCheckButtons();
 		CheckTemplate.SetActiveRecursively(false);
+	}
+
+	/// <summary>
+	/// Changes how many check toggles stand in one row; 0 or less means a single row. Toggles that
+	/// already exist move at once, otherwise the value is used when they are built.
+	/// </summary>
+	public void SetCheckPerRow(int perRow)
+	{
+		CheckPerRow = perRow;
+		LayoutCheckButtons();
+	}
+
+	// Positions are set from the template each time, so this can run again on the same toggles.
+	private void LayoutCheckButtons()
+	{
+		if (CheckButtons == null)
+			return;
+
+		Vector3 origin = CheckTemplate.transform.localPosition;
+		for(int i = 0; i < CheckButtons.Length; i++) {
+			CheckButtons[i].transform.localPosition = origin + GetCheckOffset(i);
+		}
+	}
+
+	// A row runs left from the template by ButtonSpacing; each further row starts under the
+	// template, CheckRowSpacing lower. With 4 per row, index 5 is column 1 of row 1.
+	private Vector3 GetCheckOffset(int index)
+	{
+		int column = index;
+		int row = 0;
+		if (CheckPerRow > 0)
+		{
+			column = index % CheckPerRow;
+			row = index / CheckPerRow;
+		}
+		return new Vector3(-column * ButtonSpacing, -row * CheckRowSpacing, 0);
 	}
 
 	// 해당 버튼을 활성화 시킨다
